Soundex codes go wrong for names written with accented Latin letters. An accented consonant is treated as a separator, so Muñoz and Munoz get different codes, and a name such as Élan yields a code that starts with É. If the accent arrives as a separate combining character, the name is rejected as invalid. Accented names should get the same code as their plain spelling in either form, including letters such as ß, Æ, Ø and Ł. Unaccented input, other scripts and the existing error cases should behave as they do now. Codes for accented names will change.

Soundex exists so that spellings of the same name land on the same code. Here the input is upper-cased, checked character by character, and turned into its first character plus up to three digits. The check lets through anything that Char.IsLetter accepts, which covers far more than A to Z. The digit table, however, sends every character it does not know to 0, and its own summary says that 0 separates runs. Accented letters fall into that gap: they count as valid input but are coded as if they were vowels.

Muñoz shows the cost. Upper-cased, the Ñ passes the check and then reaches the default branch, which returns 0. The only digit left comes from Z, so the result is M200. Munoz picks up 5 for the N and 2 for the Z and gives M520. A lookup by code therefore misses one spelling when given the other, which is precisely the match this function is meant to provide.

The first position has a related problem. The leading character is copied into the result as it stands, so Élan produces É450 while Elan produces E450. The digits agree but the codes still differ. An accented vowel in the middle of a name does no harm, because plain vowels also map to 0; the damage is limited to accented consonants anywhere and to any accented letter at the start.

There is a second way to write the same text. An accent can be a combining mark that follows its base letter, and such a mark is neither a letter nor a space separator. The check then sets error number 1001 and returns the empty string. So Muñoz is either miscoded or refused depending on how the text is encoded, although both forms look the same on screen. Both need to be handled, otherwise the outcome still depends on where the text comes from.

I could add the accented letters as extra cases in GetCharacterCode. That fixes the digits for the letters I remember to list, but it leaves the first character accented, because that one is copied from the text and not taken from the digit table. It also does nothing for combining marks, and a full list of precomposed Latin letters would be long. Reducing the text to plain letters before anything else looks at it solves all three at once and leaves the coding loop alone.

The natural spot is directly after the upper-casing and before the check. From there on, the check, the first character and the digits all work on the same plain text. Doing it ahead of the check matters for combining marks: one that sits on a Latin letter is gone by then, while one with no such letter before it stays in the string and is refused with 1001 as it is today. The rule for what is invalid stays in one place.

Normalising the whole string to the decomposed form and stripping marks is tempting, but it reaches too far. It would split Hangul syllables into their parts and turn the Cyrillic Й into И, which changes the first character of names this work has no business touching. It can also throw on an unpaired surrogate, where today the caller gets a clean 1001. So I decompose one letter at a time, skip anything that is not a letter, and accept the result only when it leads to a plain letter.

Some Latin letters have no canonical decomposition, so a short table has to cover them. Æ and Œ become AE and OE, Ø becomes O, Ł becomes L, Đ and Ð become D, Þ becomes TH, and ß becomes SS. Under the present lines Weiß gives W000, since the ß falls through to 0; with the table it is coded as WEISS and gives W200. Looking up the decomposed base also means that an Æ or Ø carrying a further accent finds its entry.

Casing needs a little care. Upper-casing leaves ß as it is, so the table lists both that letter and its capital form. A few letters, such as a j with a caron, have no single-character capital and survive in lower case; upper-casing the decomposed base covers them. Under a Turkish culture, ToUpper turns i into İ, and that now reduces to a plain I as well, so the leading letter of such a name no longer depends on the culture in that respect.

Walking Muñoz through the new path: the Ñ decomposes to N plus a tilde, the base N is in range, and the loop receives MUNOZ, so the result is M520. With the tilde as a separate character, the N is taken as it is, the mark after it is dropped, and the loop again receives MUNOZ. In that second form the check finds nothing to object to, so no 1001 is set where one is set today.

Several marks can be stacked on one letter, so whether the last real character was a Latin one has to survive across consecutive marks. A space resets it, which means a mark after a space is still refused. The text can never shrink to nothing either: a mark is dropped only when a letter has already been written ahead of it, so taking the first character of the reduced text stays safe. Letters the table does not know and letters of other scripts pass through unchanged.

Callers will see one real difference: codes for accented names change. If such codes are saved somewhere, those rows probably need recomputing before they match fresh ones, and that still has to be checked. The shape of the code stays the same, with one leading character followed by digits and zero padding. Plain A to Z letters and spaces come back from the new step exactly as they go in, so their codes cannot move. The comments that describe the accepted input and the digit table need to follow the new behaviour.

Tests should pin pairs rather than isolated values: Muñoz in both encodings against Munoz at M520, Élan against Elan at E450, and Weiß against Weiss at W200. ROBERT should stay at R163. On the refusing side, a combining mark at the very start, one after a space, one on a Cyrillic letter and an unpaired surrogate should each still give 1001 and an empty result. A name beginning with Й should keep that letter, which guards against the reduction spreading to other scripts.

@@ -1,11 +1,13 @@
 /*
  * Computes a four-character Soundex code: the first character of the upper-cased input, followed
- * by up to three digits from GetCharacterCode and padded with zeros. Input may contain only
- * letters and space separators; anything else, or an empty string, sets an error and returns the
- * empty string.
+ * by up to three digits from GetCharacterCode and padded with zeros. Accents are removed first, so
+ * an accented Latin letter is coded as its plain A to Z letter. Input may contain only letters,
+ * combining marks on Latin letters and space separators; anything else, or an empty string, sets
+ * an error and returns the empty string.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using bravavia.gen.exits;
 using bravavia.gen.vwrt;
@@ -28,10 +30,14 @@
 				return "";
 			}
 			source = source.ToUpper();
+			// Done before the check below, so that an accent is accepted both as part of its letter
+			// and as a separate combining mark.
+			source = RemoveAccents( source );
 			for (int ii = 0; ii < source.Length; ii++)
 			{
 				if (string.Compare(Char.GetUnicodeCategory(source[ii]).ToString(), UnicodeCategory.SpaceSeparator.ToString()) != 0 && !Char.IsLetter(source[ii]))
 				{
+					// A combining mark that does not follow a Latin letter is still present and ends here.
 					globdata.GetErrorData().SetErrorMessageNumber(1001);
 					globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "InputIsInvalid", null, globdata.GetStateData().Culture));
 				return "";
@@ -79,7 +85,8 @@
 				}
 			}
 			// ROBERT traces to R, then B gives 1, R gives 6 and T gives 3, for R163. LEE yields
-			// only L and is padded to L000.
+			// only L and is padded to L000. MUNOZ, with or without a tilde on the N, takes 5 from N
+			// and 2 from Z, for M520.
 			while( SoundString.Length < 4 )
 			{
 				SoundString += "0";
@@ -88,8 +95,35 @@
 		}
 
 		/// <summary>
-		/// Vowels, Y, spaces and every other character map to 0, which separates runs. H and W map
-		/// to 7 and are skipped without separating.
+		/// Replaces accented Latin letters in upper-cased text by plain A to Z letters and drops the
+		/// combining marks that follow a Latin letter. All other characters are kept.
+		/// </summary>
+		private static String RemoveAccents( String source )
+		{
+			StringBuilder Result = new StringBuilder( source.Length );
+			bool AfterPlainLetter = false;
+			for( int ii = 0 ; ii < source.Length ; ii++ )
+			{
+				if( Char.GetUnicodeCategory( source[ii] ) == UnicodeCategory.NonSpacingMark )
+				{
+					// AfterPlainLetter is left alone, as several marks can follow one letter.
+					if( !AfterPlainLetter )
+						Result.Append( source[ii] );
+				}
+				else
+				{
+					String PlainLetters = GetPlainLetters( source[ii] );
+					Result.Append( PlainLetters );
+					AfterPlainLetter = IsPlainLetter( PlainLetters[0] );
+				}
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Expects text that has been through RemoveAccents. Vowels, Y, spaces and every other
+		/// character, such as a letter of another script, map to 0, which separates runs. H and W
+		/// map to 7 and are skipped without separating.
 		/// </summary>
 		private static int GetCharacterCode( char ch )
 		{
@@ -127,5 +161,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the plain letter or letters for one character, or the character itself when it
+		/// has no A to Z equivalent.
+		/// </summary>
+		private static String GetPlainLetters( char ch )
+		{
+			if( IsPlainLetter( ch ) || !Char.IsLetter( ch ) )
+				return ch.ToString();
+			// Some accented letters have no single upper-case character and are still lower case.
+			char BaseLetter = Char.ToUpperInvariant( ch.ToString().Normalize( NormalizationForm.FormD )[0] );
+			switch( BaseLetter )
+			{
+			// These letters do not decompose into a plain letter and a mark.
+			case '\u00C6': // AE ligature
+				return "AE";
+			case '\u0152': // OE ligature
+				return "OE";
+			case '\u00D8': // O with stroke
+				return "O";
+			case '\u0141': // L with stroke
+				return "L";
+			case '\u0110': // D with stroke
+			case '\u00D0': // Eth
+				return "D";
+			case '\u00DE': // Thorn
+				return "TH";
+			case '\u00DF': // Sharp s
+			case '\u1E9E': // Capital sharp s
+				return "SS";
+			default:
+				return IsPlainLetter( BaseLetter ) ? BaseLetter.ToString() : ch.ToString();
+			}
+		}
+
+		private static bool IsPlainLetter( char ch )
+		{
+			return ch >= 'A' && ch <= 'Z';
+		}
+
 	}
 }
